When an initiative is attached to a maintenance object that is neither a property nor a building, the form gets no property name and no building name, even if that object lies inside a known building on a known property. The user then cannot tell where the work belongs. Such initiatives should show the names of the closest building and the closest property above the object. If only one of them exists, show that one and leave the other name as it is. Initiatives attached directly to a property or a building must show what they show today.

LoadMaintenanceObjectInfo is where the controller tells the view which property and building an initiative belongs to. It switches on the type of the maintenance object and knows two answers. A property gives only the property name, and a building gives its own name plus the name of its parent as the property. The comment above the switch admits the rest: any other type matches no case and sets no names. InitiativeForm calls this method, so for such an object the form gets nothing from it about location.

The information is not really absent, though. The building case already reads Parent.Name, so maintenance objects know what they lie under. For something placed inside a building, the building is one step up and the property probably one step further. The gap is only that the switch never looks upwards unless the object is itself a building, so this is a matter of using a relation the controller already relies on.

Take an object named "Room 12" of some third type, whose parent is the building "Main House", whose parent in turn is the property "North Estate". Under the present lines the switch falls through without a match and neither PropertyName nor BuildingName on the view is assigned. With the new default branch, the search for a property passes "Main House" and stops at "North Estate", and the search for a building stops at "Main House" straight away. The view ends up with both names, the same pair it would get if the initiative were attached to "Main House" directly.

A second input shows why the two names should be looked up independently. Suppose "Car Park" is of a third type and its parent is the property "North Estate", with no building in between. Today nothing is set. A fixed rule of parent as building and grandparent as property would put "North Estate" in the building field, which is worse than an empty one. Checking the type at each step gives PropertyName "North Estate", finds no building, and leaves BuildingName alone.

That is also why I do not simply add more case labels. Each label would have to hard-code how many levels lie between that type and the building, and a type that can sit at more than one depth would break it. A default branch that climbs until the type matches needs no knowledge of the other types at all, and it keeps working if another type is introduced later.

I leave the Building case exactly as it is. It takes the parent's name as the property without checking the parent's type, and I could route it through the same search. But if some building has a parent that is not typed as a property, that would change what the form shows for it, and initiatives on buildings are supposed to look the same as before. The Property case stays for the same reason. Only objects that reach the default branch behave differently.

When nothing suitable is found, I want to follow the rule the method already states for an initiative without a maintenance object: the names in the view are left as they are. So FindEnclosingObjectName returns null when it runs out of parents, and LoadEnclosingObjectNames assigns a name only when it is not null. Writing null or an empty text instead would introduce a second convention in the same method, and could wipe something the view has put there itself. An object that lies above the property level, if such a type exists, also ends up here and gets no names, which is right because it belongs to no single property.

The search starts at the parent rather than at the object itself. In the default branch the object is known to be neither a property nor a building, so checking it would be wasted, and starting one step up makes the name of the helper accurate. With a building nested in another building, the first match wins, so the closest one is shown. That is the most useful answer for someone trying to locate the work.

There are two assumptions to check in the model. The loop treats a parent as the same kind of object as its child, with its own Type and Parent; that is probably so, since the controller already reads Name from both. It also relies on the topmost object having a null Parent. If the hierarchy could ever contain a cycle the loop would not end, but that would be broken data, and I do not think this controller is the place to defend against it.

Each name gets its own walk, so the chain is climbed twice. If Parent fetches from storage when it is read, that may cost a few extra reads, but the hierarchy is probably only a few levels deep. One loop filling both names would need a flag for the building already found and would be harder to read, so I prefer the small helper that takes the wanted type. The comment above the switch and the description at the top of the file must also say where the names now come from.

Tests can use a fake IInitiativeView that records assignments. They should pin down the "Room 12" case with both names, the "Car Park" case with a property name and no building assignment, and an object with no parent, where neither name is assigned. Nested buildings should yield the inner one. Two further cases should fix the existing results: an initiative on a property sets only the property name, and one on a building sets its own name and its parent's.

@@ -1,7 +1,8 @@
 /*
  * Connects one Initiative to an IInitiativeView so the view can fill itself from the model. The
  * constructor registers the controller with the view, and the view then calls the internal Load
- * methods to push maintenance-object names and economic totals into itself.
+ * methods to push maintenance-object names and economic totals into itself. For an object that is
+ * neither a property nor a building, the names come from the property and building it lies under.
  * HandleTranslationsAndCustomizations passes the view, cast to InitiativeForm, to
  * FormDifferenceHandler once for each field setting of the "INITIATIVE" category.
  * ResetCurrentInitiativeToOriginalInitiative reloads the stored initiative by Id and swaps
@@ -41,6 +42,11 @@
             initiativeView.SetController(this);
         }
 
+        /// <summary>
+        /// Shows in the view which property and building the initiative belongs to. The names are
+        /// taken from the maintenance object itself or, when it is neither a property nor a
+        /// building, from the closest ones above it.
+        /// </summary>
         internal void LoadMaintenanceObjectInfo()
         {
             // Without a maintenance object, the property and building names in the view are left
@@ -49,7 +55,8 @@
             {
                 return;
             }
-            // Types other than Property and Building match no case and set no names.
+            // Types other than Property and Building have no name of their own to show here; they
+            // are located through the objects they lie under.
             switch (CurrentInitiative.MaintenanceObject.Type)
             {
                 case MaintenanceObjectType.Property:
@@ -61,6 +68,31 @@
                     initiativeView.PropertyName = CurrentInitiative.MaintenanceObject.Parent.Name;
                     initiativeView.BuildingName = CurrentInitiative.MaintenanceObject.Name;
                     break;
+                default:
+                    // The number of levels up to the building and the property is not fixed, so
+                    // both are searched for by type.
+                    LoadEnclosingObjectNames();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Fills in the names for a maintenance object that is neither a property nor a building.
+        /// Each name is looked up on its own, so an object placed directly under a property still
+        /// gets its property name. A name that is not found is left as it is in the view.
+        /// </summary>
+        private void LoadEnclosingObjectNames()
+        {
+            string propertyName = FindEnclosingObjectName(MaintenanceObjectType.Property);
+            if (propertyName != null)
+            {
+                initiativeView.PropertyName = propertyName;
+            }
+
+            string buildingName = FindEnclosingObjectName(MaintenanceObjectType.Building);
+            if (buildingName != null)
+            {
+                initiativeView.BuildingName = buildingName;
             }
         }
 
@@ -98,5 +130,24 @@
             var originalInitiative = Initiative.GetInitiativeForId(CurrentInitiative.Id);
             CurrentInitiative = originalInitiative.CopyObjectProperties(CurrentInitiative);
         }
+
+        /// <summary>
+        /// Returns the name of the closest object of the given type above the maintenance object
+        /// of the current initiative, or null if there is none.
+        /// </summary>
+        private string FindEnclosingObjectName(MaintenanceObjectType type)
+        {
+            // The search starts at the parent; the maintenance object itself is never returned.
+            var enclosingObject = CurrentInitiative.MaintenanceObject.Parent;
+            while (enclosingObject != null)
+            {
+                if (enclosingObject.Type == type)
+                {
+                    return enclosingObject.Name;
+                }
+                enclosingObject = enclosingObject.Parent;
+            }
+            return null;
+        }
     }
 }
